When a message is built from segments, there is no way to say that a segment belongs on a line of its own. Callers have to look at the text so far, work out whether it already ends in a line break, and supply one themselves. Let a segment ask to start on a new line, or as a new paragraph after a blank line. Only the breaks still missing should go in, whether existing ones are "\r\n" or a bare "\n", and none at the very top. Links must not cover those breaks. Segments that ask for nothing must behave as they do now.

AddSegment treats every segment the same way: it records the segment, creates a link if there is link data, and appends the text directly to whatever is already there. The link's start is the current length of the running text. That is right for words in a sentence, but a segment has no means of saying that it opens a new line. All it carries is its text and its link data.

The need shows in how the class is used. StartUp.cs and PurchaseInfo.cs both test whether the builder's Text is non-empty and does not end in a CR LF pair, presumably so that they can put a break in before the next message. The layout rule therefore lives outside the builder, and each caller has to repeat it correctly. The builder already holds the running text, so it is the better place for the decision.

There is also a trap specific to links. A caller who wants a clickable word on its own line might write the break into the link segment's text. Take "First line" followed by a link segment "\r\nhere". Under the present lines the link starts at 10 and has length 6, so the clickable range includes the two break characters. The caller can avoid this with a separate plain segment for the break, but has to know to do so.

I want the segment itself to carry the wish, because the position matters at the moment it is added. A small enum, SegmentStart, has three values: Inline, NewLine and NewParagraph. Inline is today's behaviour and the value a segment gets unless told otherwise. I prefer this to a boolean because a message made of several parts often needs a blank line between them as well as a simple break, and a pair of booleans would allow combinations that mean nothing.

The alternative is a method on the builder that ends the current line, called before AddSegment. It would work, but a caller could still forget it or call it in the wrong order, and the segment would not describe its own place in the message. With the wish stored on the segment, AddSegment can do the whole job in one call, and the order of text and link calculation stays in one method.

The constructor takes the start as a third argument after the link data. A shorter overload with just text and start is tempting, but it is risky next to the existing one that takes an object. In C# the literal 0 converts implicitly to any enum, and that conversion would win over boxing to object. A call passing 0 as link data would silently turn into plain text. With three arguments, the second one always means link data, and null there gives plain text on a new line.

The existing two-argument constructor keeps its signature and body, and the new field starts as Inline. So a segment such as "here" with a download address as its link data, as DuringRun.cs creates, is built exactly as before. The same holds for a plain "." segment. Nothing that callers pass today selects a different constructor, because no current call has three arguments.

The order inside AddSegment is the important part. The missing breaks have to go into the running text before the link's start is read. If they went in afterwards, the link would begin on the break characters and its range would be shifted relative to its own words. So the new call sits right after the segment is recorded and ahead of the check on link data. The link length still comes from the segment's text alone.

Working the example through: with "First line" in the builder, adding "here" with link data gives "First linehere" today, and the link has start 10 and length 4. With NewLine on the second segment, the running text first becomes "First line\r\n", which is 12 characters. The link then gets start 12 and length 4, and the text is "First line\r\nhere". With NewParagraph there are two breaks, so the link starts at 14.

Only missing breaks should be supplied, otherwise a message that already ends its line would gain an unwanted gap. If the text is "First line\r\n", a NewLine segment adds nothing and its link starts at 12 again. A NewParagraph segment finds one break, needs two, and adds one. If more breaks are already there than wanted, they stay; the helper never shortens text that a caller has put in deliberately.

Counting goes backwards from the end. Each "\n" counts as one break, and a "\r" directly before it is taken as part of the same break. That covers a bare "\n", which the callers' CR LF test would miss, so text that ends that way does not get a second break. Trailing spaces after a break mean the line has already begun, so it is not treated as a line start. I think that is the honest reading, since the spaces would otherwise indent the new segment.

The first segment is a special case. With nothing in the running text, it is already at the top, and a break there would only push the message down. The helper therefore returns when the text has length zero, which matches the non-empty check the callers make. An empty segment marked NewLine after some text does still close the line, and a following NewLine segment then adds no further break, so the two do not pile up.

One comment stops being accurate: the one that says links never overlap because each starts where the previous segment ended. With breaks in between, a link can start later than that. The conclusion still holds, as the running text only ever grows, so I reword the reason to say that a link starts at or after the previous segment's end. The description at the top should also mention that inserted breaks belong to no link.

Tests should pin down Text together with the link's Start and Length, since the two have to agree. The useful cases are NewLine and NewParagraph after text with no break, after one CR LF, after a bare "\n" and after two breaks, plus either value as the first segment. A plain segment with null link data on a new line should yield no link. Finally, a sequence built with the old constructors should produce the same text and ranges as it does today.

@@ -2,6 +2,8 @@
  * Builds the text and link list for a WinForms LinkLabel from an ordered series of segments.
  * AddSegment appends each segment's text to a running string and, for segments carrying link data,
  * records a LinkLabel.Link whose start is the running text's length before that text is appended.
+ * A segment can ask to start on a new line or as a new paragraph; the line breaks still missing are
+ * then put into the running text ahead of the segment and belong to no link.
  * Text and Links expose the result. ApplyToLinkLabel copies both onto a real label, replacing
  * whatever links it had.
  */
@@ -18,6 +20,27 @@
     internal class LinkLabelBuilder
     {
         /// <summary>
+        /// Where a segment starts in relation to the text that is already there
+        /// </summary>
+        public enum SegmentStart
+        {
+            /// <summary>
+            /// Directly after the previous segment
+            /// </summary>
+            Inline,
+
+            /// <summary>
+            /// At the beginning of a line
+            /// </summary>
+            NewLine,
+
+            /// <summary>
+            /// At the beginning of a line, with a blank line above it
+            /// </summary>
+            NewParagraph
+        }
+
+        /// <summary>
         /// One piece of label text; a null LinkData makes it plain text, anything else makes it a
         /// clickable link carrying that object.
         /// </summary>
@@ -34,6 +57,11 @@
             private object m_oLinkData;
 
             /// <summary>
+            /// Start of this segment, Inline unless set by constructor
+            /// </summary>
+            private SegmentStart m_eStart = SegmentStart.Inline;
+
+            /// <summary>
             /// Public contructor that allows you to specify only plain text
             /// </summary>
             public Segment(string Text)
@@ -51,6 +79,17 @@
             }
 
             /// <summary>
+            /// Public constructor that also allows you to specify where the segment starts;
+            /// pass null as LinkData for plain text
+            /// </summary>
+            public Segment(string Text, object LinkData, SegmentStart Start)
+            {
+                m_sText = Text;
+                m_oLinkData = LinkData;
+                m_eStart = Start;
+            }
+
+            /// <summary>
             /// Text of this segment
             /// </summary>
             public string Text
@@ -69,6 +108,17 @@
                 get
                 {
                     return m_oLinkData;
+                }
+            }
+
+            /// <summary>
+            /// Where this segment starts in relation to the text before it
+            /// </summary>
+            public SegmentStart Start
+            {
+                get
+                {
+                    return m_eStart;
                 }
             }
         }
@@ -102,6 +152,8 @@
         public void AddSegment(Segment TheSegment)
         {
             m_oSegments.Add(TheSegment);
+            // Line breaks go in before the link start is read, so that no link covers them.
+            AppendMissingLineBreaks(TheSegment.Start);
             // Only segments with link data produce a Link; plain segments just extend the text,
             // which shifts the start of every later link.
             if (TheSegment.LinkData != null)
@@ -111,9 +163,55 @@
                 // within "Click here".
                 m_oLinks.Add(new LinkLabel.Link(m_sText.Length, TheSegment.Text.Length, TheSegment.LinkData));
             }
-            // Links are added in text order and never overlap, because each starts where the
-            // previous segment ended.
+            // Links are added in text order and never overlap, because each starts at or after
+            // the end of the previous segment.
             m_sText += TheSegment.Text;
+        }
+
+        /// <summary>
+        /// Appends the line breaks that the text still lacks for a segment with the given start
+        /// </summary>
+        private void AppendMissingLineBreaks(SegmentStart Start)
+        {
+            // The top of the text is already the start of a line and needs no gap above it.
+            if (m_sText.Length == 0)
+            {
+                return;
+            }
+            int iWanted = 0;
+            switch (Start)
+            {
+                case SegmentStart.NewLine:
+                    iWanted = 1;
+                    break;
+                case SegmentStart.NewParagraph:
+                    iWanted = 2;
+                    break;
+            }
+            for (int iPresent = CountTrailingLineBreaks(); iPresent < iWanted; iPresent++)
+            {
+                m_sText += "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Number of line breaks at the very end of the text, "\r\n" and "\n" alike
+        /// </summary>
+        private int CountTrailingLineBreaks()
+        {
+            int iCount = 0;
+            int iPosition = m_sText.Length;
+            while (iPosition > 0 && m_sText[iPosition - 1] == '\n')
+            {
+                iCount++;
+                iPosition--;
+                // A "\r" right before the "\n" is part of the same line break.
+                if (iPosition > 0 && m_sText[iPosition - 1] == '\r')
+                {
+                    iPosition--;
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
